The rule for recognising and stepping over an xmlns attribute is written out three times, twice in the attribute comparison and once in the attribute hash. State it once, so the copies cannot drift apart. Comparison results and hash values must stay exactly as they are.

XAttributeCompare carries two conditions that are identical except that one handles src and the other dst: with checkNamespaces off, a non-null attribute whose local name equals xmlns, ignoring case under the invariant culture, is replaced by its NextAttribute. XAttributeCalcHash spells out the same name test and the same step again. Anyone adjusting what counts as an xmlns attribute has to find and change all three, and missing one side of the comparison would make it asymmetric.

I want one private helper that takes an attribute and returns either its successor or the attribute itself. A helper that only answered whether the attribute is xmlns would share the name test but leave the null check and the reassignment repeated for both sides. The flag stays with the callers, because they use it differently: the comparison steps when checkNamespaces is false, whereas the hash steps when cmpNamespaces is true. That mismatch looks odd, but reversing it is a change of behaviour and not part of this cleanup, so the hash keeps its condition as it stands.

The helper has to accept null, since either side of a comparison can run out of attributes first; it hands null back and the existing checks after the step deal with it. It steps only once, as today, so two matching attributes in a row are not both skipped by one call. A prefixed declaration such as xmlns:p has the local name p and is still not stepped over.

Take a source chain of xmlns="u" then x="1" against a chain holding only x="1". With checkNamespaces false, src moves to x and dst stays on x, both under the present lines and with the helper. With it true, src remains on xmlns in both versions. A test should pin those two cases with the sides swapped as well, plus an empty chain against one holding only xmlns, where both sides end up null and the comparison gives true. AbstractMessageBase calls Compare and CalcHash, and neither signature changes.

@@ -119,6 +119,16 @@
 			return true;
 		}
 
+		// Steps over a single attribute whose local name is xmlns; any other attribute, or null,
+		// is returned unchanged.
+		private static XAttribute SkipXmlnsAttribute(XAttribute attribute)
+		{
+			if (attribute != null && attribute.Name.LocalName.Equals("xmlns", StringComparison.InvariantCultureIgnoreCase))
+				return attribute.NextAttribute;
+
+			return attribute;
+		}
+
 		private static bool XAttributeCompare(XAttribute src, XAttribute dst, bool checkNamespaces)
 		{
 			if (src == dst)
@@ -127,11 +137,11 @@
 			// With namespaces ignored, an attribute whose local name is xmlns is stepped over on
 			// either side before comparing, so elements differing only in that declaration still
 			// match.
-			if (!checkNamespaces && src != null && src.Name.LocalName.Equals("xmlns", StringComparison.InvariantCultureIgnoreCase))
-				src = src.NextAttribute;
-
-			if (!checkNamespaces && dst != null && dst.Name.LocalName.Equals("xmlns", StringComparison.InvariantCultureIgnoreCase))
-				dst = dst.NextAttribute;
+			if (!checkNamespaces)
+			{
+				src = SkipXmlnsAttribute(src);
+				dst = SkipXmlnsAttribute(dst);
+			}
 
 			if (src == dst)
 				return true;
@@ -299,8 +309,8 @@
 				return;
 
 			// Steps over one attribute whose local name is xmlns when cmpNamespaces is true.
-			if (cmpNamespaces && src.Name.LocalName.Equals("xmlns", StringComparison.InvariantCultureIgnoreCase))
-				src = src.NextAttribute;
+			if (cmpNamespaces)
+				src = SkipXmlnsAttribute(src);
 
 			if(src == null)
 				return;
